Whoever opens the enable-weighing dialog for a particular scale may have to page through the scale choices, six at a time, to find it. Let the caller name a scale to be offered first. All other choices keep their order, and an unknown name changes nothing.

The scale pick list takes its choices directly from ScaleDevice.ScaleList() and shows six per page. Show() has no parameters, so a caller that already knows which scale the operator is working on has no way to pass that on. With eight scales named S1 to S8, the one called S8 is always on the second page.

I want an overload that takes the alias and moves the matching entry to the front. Narrowing the choices to that one scale would be simpler, but a configuration row may belong to a different scale, and an operator editing it should still be able to pick any of them. Reordering only saves paging and takes no choice away. The parameterless Show() has to stay, because the transmission tests call it in that form; it can pass null to mean that no scale is preferred.

With S8 preferred, the choices become S8, S1, S2 and so on up to S7, where today they run S1 to S8. If S1 is preferred it is already in front, so nothing moves. A name that is not in the list, say S9, gives index -1 and the order stays; adding it would offer a scale the device does not report. The match is exact, including case. The list is handed on today without a null check, so a null list must still reach StringData as null and not fail in the search. ScaleList() may return an array that the scale device keeps using, which I have not confirmed, so I reorder a clone.

The comment saying the scale list is not null-checked stops being true and needs rewording. A test should pin down the order for a preferred scale in the middle, at the front and absent, and check that the array from the device is left as it was. Since the method ends by opening a dialog, such a test probably has to inspect the pick list on screen.

@@ -19,6 +19,13 @@
     public class InputEnableWeighingList
     {
         public static void Show()
+        {
+            Show(null);
+        }
+
+        // Opens the dialog with the given scale offered first in the scale pick list. Null or an
+        // unknown alias leaves the order of the choices as it is.
+        public static void Show(string preferredScale)
         {
             // Each call builds a fresh manager and fresh templates, so nothing is kept between
             // dialogs.
@@ -58,9 +65,20 @@
             listItemScale.BindingDataMember = "ScaleAlias";
             listItemScale.PageItemsNumber = 6;
             listItemScale.UIItemSize = new System.Nullable<Size>(new Size(500, 50));
-            // Scale choices come straight from the scale device's list, and unlike the input list
-            // they are not converted or null-checked here.
-            listItemScale.StringData = ScaleDevice.ScaleList();
+            // Scale choices come from the scale device's list; a null list is passed on as null.
+            string[] scaleData = ScaleDevice.ScaleList();
+            if (scaleData != null && preferredScale != null)
+            {
+                int index = Array.IndexOf(scaleData, preferredScale);
+                if (index > 0)
+                {
+                    // Reorder a copy, so that the device's own list is left alone.
+                    scaleData = (string[])scaleData.Clone();
+                    Array.Copy(scaleData, 0, scaleData, 1, index);
+                    scaleData[0] = preferredScale;
+                }
+            }
+            listItemScale.StringData = scaleData;
             listManager.AddItem(listItemScale);
 
             listManager.ShowListDialog();
